The lobby result built after a game takes its unlocked cities straight from the reward data. If the same city is rewarded twice, or has two tickets, it appears twice in the result, although a city can only be unlocked once. If the bingo rewards carry no ticket collection at all, the result holds null where the lobby should find an empty set.

Each unlocked city should appear exactly once, in the order it was first rewarded, in both kinds of lobby result. Missing tickets should mean no unlocked cities, with earned stars still passed on.

Two conversions here end in a LobbyGameResultModel, and both hand over the unlocked cities unexamined. The one that starts from a RoomDisconnectedContext filters UnlockAnimationRewards down to RewardType.UnlockCity and selects each ItemId. The one that starts from BingoRewardsInfo passes CityTickets directly as the first constructor argument. Neither asks whether a city occurs more than once, and the second does not ask whether there is a collection at all.

The cause is a mismatch between what the input counts and what the output means. Rewards and tickets are items, and several items can name the same city. The model's first argument describes which cities have become unlocked, and that is a set of cities with an order, not a tally. The converter is where one meaning turns into the other, so it is the right place to settle the difference. Otherwise whatever animates the lobby probably has to protect itself, or plays an unlock for a city that is already open.

Suppose the unlock rewards carry the ItemIds 3, 5 and 3. The present query yields 3, 5, 3. With the uniqueness step around it, the result is 3, 5. Tickets for 7 and 7 behave alike: the model receives both today and will receive a single 7. If CityTickets is null and EarnedStarsAmount is 2, the model currently gets null and 2. It will get an empty sequence and 2, so the stars survive and the cities are simply none.

I want one private helper that both conversions call, because the rule is the same for each source and two copies would drift. Appending Distinct to the query is the obvious shorter route, but its documentation describes the result as unordered, and here order plausibly decides which city is animated first. Walking the sequence with a HashSet and yielding an id only when Add succeeds states the first-appearance order plainly. It also gives the null ticket case a natural home, which a bare Distinct call on CityTickets would turn into an ArgumentNullException.

The helper is generic over the element type, so it returns the same kind of sequence that it was given. The constructor already accepts the plain sequence coming out of Select, so a sequence from the helper fits the same parameter. I also keep it deferred through yield. The current query is evaluated only when somebody reads it, and CityTickets is passed as a live collection, so copying into a list would quietly change when the data is read. Each enumeration starts with a fresh HashSet, so reading the result twice gives the same cities both times while the source is unchanged.

I leave the meaning of a null BingoRewardsInfo alone. The summary already tells callers that null in gives null out, and MapLobbyFlowController passes both conversions' results to its _gameResultAggregator, which probably relies on that. A missing ticket collection is a different situation, because the rewards object exists and may hold stars, so returning null for the whole model would throw them away. The summary should spell out that distinction, since the two cases are easy to confuse. The comment above the query needs a word about repeats too.

Nothing about a reward's city filter moves: unlocks are still taken from every reward, not just from the given city, and the star rule described below the query is not touched. A caller notices only that repeats are gone and that absent tickets read as empty. It is worth checking that no consumer treats null unlocked cities as a signal of its own, though I doubt it, since the context-based conversion always supplies a sequence.

Tests should pin the order as well as the uniqueness: unlocks for 5, 3, 5 must give 5 then 3, not a sorted pair. The same input as tickets should give the same answer. A third case should use null tickets with a nonzero star amount and expect an empty city sequence together with those stars, and a fourth should confirm that input without repeats comes through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BB.App.Games;
 using BB.App.Map.Models;
@@ -41,10 +42,11 @@
                 return null;
             }
 
-            // Unlocked cities are taken from every reward, not just from the given city.
-            var unlockedCities = context.UnlockAnimationRewards
+            // Unlocked cities are taken from every reward, not just from the given city. Several
+            // rewards may name the same city; it is still unlocked only once.
+            var unlockedCities = EnumerateUniqueCities(context.UnlockAnimationRewards
                 .Where(r => r.Type == RewardType.UnlockCity)
-                .Select(m => m.ItemId);
+                .Select(m => m.ItemId));
 
             // Stars count only for the given city; e.g. tokens 2 for this city and 4 for another
             // give 2.
@@ -57,6 +59,9 @@
         
         /// <summary>
         /// A null input gives null, not an empty model, so callers must check for it.
+        /// Missing city tickets are a different case: they give a model without unlocked cities
+        /// that still carries the earned stars.
+        /// A city with several tickets is listed once.
         /// </summary>
         public static ILobbyGameResultModel ToLobbyResultModel(this BingoRewardsInfo context)
         {
@@ -66,8 +71,30 @@
             }
 
             return new LobbyGameResultModel(
-                context.CityTickets,
+                EnumerateUniqueCities(context.CityTickets),
                 context.EarnedStarsAmount);
+        }
+
+        /// <summary>
+        /// Yields each city once, in order of first appearance, and nothing when there is no collection.
+        /// The source is read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TCity> EnumerateUniqueCities<TCity>(IEnumerable<TCity> cityIds)
+        {
+            if (cityIds == null)
+            {
+                yield break;
+            }
+
+            var seenCityIds = new HashSet<TCity>();
+
+            foreach (var cityId in cityIds)
+            {
+                if (seenCityIds.Add(cityId))
+                {
+                    yield return cityId;
+                }
+            }
         }
     }
 }
